The page-insertion tests only check one placement for each insert command. Insert PDF is tried only with a page selected, and Insert Image only with nothing selected. A command that ignores the selection in the other case would go unnoticed. Each insert case should cover the other placement too: an image before a selected first page, and a PDF with nothing selected after the last page. A multi-page PDF should arrive whole and in order. The order check on the thumbnails menu's saved copy also passes when the first word is missing, and it should not.

The first insertion test selects the second thumbnail and inserts a PDF, which lands before Beta. It then clears the selection and inserts an image, which lands after the last page. It converts to Word and checks that the words come out in the order Alpha, Gamma, Beta, DELTA. That pins one placement rule for each command. The program places an insert by the thumbnail selection, and both commands surely share that rule. Still, nothing checks that Insert Image honours a selection, or that Insert PDF appends when nothing is selected. The inserted PDF also has a single page, so a command that drops or reverses the later pages of a multi-page PDF would still pass.

I want a second test that swaps the roles. It selects the first page and inserts the image, so the image must come before Alpha. Then it clears the selection and inserts a two-page PDF, whose pages must both follow Beta, in their own order. The expected order after conversion is DELTA, Alpha, Beta, Gamma, Epsilon, for five pages in total.

The first test's selection, dialog answer, idle and convert steps would then appear twice almost line for line. So I pull them into two small static helpers beside the existing ToWord, TextOfDocx and Choose. The first helper takes the viewer, the toolbar item's name, the file and an optional thumbnail index. It sets the selection on the UI thread, clicks the item, answers the open dialog and waits for idle. The second clicks ToolStripConvertButton, answers the save dialog, waits for the file and then for idle. These are the same calls the test makes today, only named once.

There is one small difference in the selection step. The helper always clears the selected items before selecting the requested one, while today the test sets Items[1].Selected to true without clearing. If the viewer opens with the first thumbnail already selected, and the thumbnails list allows several selections, "the selected page" is ambiguous. Clearing first makes the placement depend only on the page the test names. It makes the check stricter, not looser. When no index is given, clearing is exactly what the test does today for the image.

I also want a page count after each insert, not only at the end. Today the first test checks only that four pages remain after both inserts. That would pass even if the first insert added two pages and the second none. With a count of 3 after the PDF, the intermediate step is pinned. In the new test, 3 after the image and 5 after the two-page PDF do the same. The comment that says "Two pages, one from the other PDF, one from the image" describes only the final count, so I reword it to match the per-step checks.

The order check itself moves into a helper too. The first test already does this properly. It takes IndexOf for each word, requires every position to be at least 0 and requires the positions to be sorted. Both tests need it, so it becomes a params method that keeps the same failure message, the document text. Then each test states its expected order in a single line.

Making the helper reusable brings out a real weakness in the thumbnails menu test. That test reads the saved copy's text and asserts that IndexOf("Alpha first") is less than IndexOf("Gamma inserted"). IndexOf returns -1 for a missing word. Suppose the delete wrongly removed Alpha and kept Gamma: the left side is -1, the right side is some position of at least 0, and the assertion passes. It fails when both are missing, since -1 < -1 is false. The case of a missing Alpha alone slips through. Routing that check through the same helper requires both words to be present and in order. The checks that Beta and Omega are gone stay as they are, in their own assertion with the text as message.

Two examples show the effect. Suppose the copy's text were "Gamma inserted". Today the comparison is -1 < 0, which is true, and neither Beta nor Omega is present, so the test passes. Afterwards the positions are [-1, 0], the "all at least 0" part fails, and the test reports the text. Suppose instead the text is "Alpha firstGamma inserted", as expected. Both old and new forms pass, with positions [0, 11].

For the new test, suppose the image were ignored and the selection always appended. The positions of DELTA would then follow Beta, the sorted comparison fails, and the document text is printed. Now suppose Insert PDF with nothing selected inserted before the first page instead. Gamma would come before Alpha, and again the order fails. Today neither mistake would be caught, because no test inserts an image at a selection or a PDF without one.

The new test otherwise follows the first one's shape. It creates the PDF, the other PDF and the image through Samples with their own names under the temp folder, so the files never collide with the first test's files. It opens the UI, calls ToWord so the convert asks nothing, inserts, checks counts, converts and closes without saving. The close must ask because the pages changed, so CloseWithoutSaving applies, just as in the first test. It does not repeat the cancelled-close and Copy checks, which belong to the first test.

I keep ToWord, CloseWithoutSaving, MenuClick and Choose unchanged. MenuClick is internal and may be used by other test classes, so its signature stays. The new helpers are private statics like the others. The test class keeps its collection attribute, so the new test still never runs in parallel with the rest, which matters because they share the temp folder and options.

The remaining edge is the image's OCR text. The first test already depends on "DELTA" surviving conversion of an image page, so the new test relies on the same behaviour with the same word. Epsilon and Gamma are looked up as single words, so the InnerText join, which has no separators, still finds them as substrings.

What the tests then pin down is this. Each insert command honours a selected page by inserting before it, and appends when nothing is selected. A multi-page insert keeps all its pages in order. The thumbnail menu's delete keeps exactly the pages it should, with none of the kept words allowed to vanish unnoticed.

@@ -67,6 +67,14 @@
             }
         }
 
+        // Every word must be found, in this order. IndexOf gives -1 for a missing word, so
+        // comparing two positions alone would pass when the earlier word is absent.
+        static void AssertInOrder(string text, params string[] words)
+        {
+            int[] at = words.Select(word => text.IndexOf(word)).ToArray();
+            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), text);
+        }
+
         // Opens a context menu as a right click does (the program adds its items as it opens), then clicks the named item.
         internal static void MenuClick(UI ui, ContextMenuStrip menu, Control owner, string itemName)
         {
@@ -90,6 +98,30 @@
             dialog.Invoke(new Action(() => choose(dialog, dialog.Controls.Find(name, true)[0])));
         }
 
+        // Selects only the given thumbnail, or none when the index is null, then inserts the file
+        // with the named toolbar item. The program places the insert by the selection.
+        static void InsertFile(UI ui, PdfViewer viewer, string item, string path, int? selected)
+        {
+            ui.Do(() =>
+            {
+                viewer.Thumbnails.SelectedItems.Clear();
+                if (selected.HasValue)
+                    viewer.Thumbnails.Items[selected.Value].Selected = true;
+            });
+            ui.Click(item);
+            UI.Answer<SolidOpenFileDialog>("textBoxFileName", path);
+            ui.Idle();
+        }
+
+        // Converts the open pages and saves the document at the given path.
+        static void ConvertTo(UI ui, string docx)
+        {
+            ui.ClickButton("ToolStripConvertButton");
+            UI.Answer<SolidSaveFileDialog>("textBoxFileName", docx);
+            UI.Assert(() => File.Exists(docx), "no .docx was written");
+            ui.Idle();
+        }
+
         // Job 8: Insert PDF at the selected page and Insert Image at the end; Convert then holds every page's text.
         [Fact]
         public void InsertPdfAndImageAddPagesThatConvertIncludes()
@@ -103,21 +135,13 @@
                 var viewer = ui.Field<PdfViewer>("pdfViewer1");
                 ToWord(ui);
                 // Selecting the second page puts the inserted PDF before Beta.
-                ui.Do(() => viewer.Thumbnails.Items[1].Selected = true);
-                ui.Click("ToolStripInsertPDF");
-                UI.Answer<SolidOpenFileDialog>("textBoxFileName", other);
-                ui.Idle();
+                InsertFile(ui, viewer, "ToolStripInsertPDF", other, 1);
+                // Each insert adds one page: first the other PDF's, then the image's.
+                Assert.Equal(3, ui.Get(() => viewer.Thumbnails.Items.Count));
                 // With nothing selected, the image goes after the last page.
-                ui.Do(() => viewer.Thumbnails.SelectedItems.Clear());
-                ui.Click("ToolStripButtonInsertImage");
-                UI.Answer<SolidOpenFileDialog>("textBoxFileName", image);
-                ui.Idle();
-                // Two pages, one from the other PDF, one from the image.
+                InsertFile(ui, viewer, "ToolStripButtonInsertImage", image, null);
                 Assert.Equal(4, ui.Get(() => viewer.Thumbnails.Items.Count));
-                ui.ClickButton("ToolStripConvertButton");
-                UI.Answer<SolidSaveFileDialog>("textBoxFileName", docx);
-                UI.Assert(() => File.Exists(docx), "no .docx was written");
-                ui.Idle();
+                ConvertTo(ui, docx);
                 // a close cancelled at the question leaves the window working: Copy follows the selection again
                 ui.Form.BeginInvoke(new Action(ui.Form.Close));
                 var question = UI.WaitFor<SolidMessageBox>();
@@ -134,11 +158,33 @@
                 }
                 CloseWithoutSaving(ui);
             }
-            string text = TextOfDocx(docx);
-            // IndexOf gives -1 for a missing word. Every word must be found, in this order: the
-            // inserted PDF before the selected second page, and the image last.
-            int[] at = new[] { "Alpha", "Gamma", "Beta", "DELTA" }.Select(word => text.IndexOf(word)).ToArray();
-            Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), text);
+            // The inserted PDF before the selected second page, and the image last.
+            AssertInOrder(TextOfDocx(docx), "Alpha", "Gamma", "Beta", "DELTA");
+        }
+
+        // Job 8, the other placements: Insert Image puts the image before the selected first page, and Insert PDF with nothing
+        // selected puts every page of the other PDF, in order, after the last page.
+        [Fact]
+        public void InsertImageBeforeSelectionAndPdfAtEnd()
+        {
+            string pdf = Samples.Pdf("placement-main.pdf", "Alpha first", "Beta second");
+            string other = Samples.Pdf("placement-other.pdf", "Gamma inserted", "Epsilon appended");
+            string image = Samples.Image("placement-scan.png", "DELTA SCANNED");
+            string docx = Path.Combine(UI.Temp, "placement-main.docx");
+            using (var ui = new UI(pdf))
+            {
+                var viewer = ui.Field<PdfViewer>("pdfViewer1");
+                ToWord(ui);
+                // Selecting the first page puts the image before Alpha.
+                InsertFile(ui, viewer, "ToolStripButtonInsertImage", image, 0);
+                Assert.Equal(3, ui.Get(() => viewer.Thumbnails.Items.Count));
+                // With nothing selected, both pages of the other PDF go after the last page.
+                InsertFile(ui, viewer, "ToolStripInsertPDF", other, null);
+                Assert.Equal(5, ui.Get(() => viewer.Thumbnails.Items.Count));
+                ConvertTo(ui, docx);
+                CloseWithoutSaving(ui);
+            }
+            AssertInOrder(TextOfDocx(docx), "DELTA", "Alpha", "Beta", "Gamma", "Epsilon");
         }
 
         // Job 8: the thumbnails' menu inserts another PDF before a chosen page and deletes a page range.
@@ -170,7 +216,9 @@
                 CloseWithoutSaving(ui);
             }
             string text = Samples.TextOf(copy);
-            Assert.True(text.IndexOf("Alpha first") < text.IndexOf("Gamma inserted") && !text.Contains("Beta") && !text.Contains("Omega"), text);
+            // Both kept pages must be found, in order, and neither deleted page.
+            AssertInOrder(text, "Alpha first", "Gamma inserted");
+            Assert.True(!text.Contains("Beta") && !text.Contains("Omega"), text);
         }
 
         // Job 9: Copy puts the selected page, then the page's context menu Copy puts a dragged area, on the clipboard in each format;
